The streaming options can describe register writes that run before streaming starts, but not writes that should run after it ends, such as returning the device to an idle function. Devices that need such a cleanup step cannot be configured. The options should be able to carry an ordered list of final writes. Existing constructors, deconstruction and interface implementers must keep working unchanged, and the list should default to empty.

Today `DataStreamingOptions` is a positional record whose nine parameters end with `PreambleWrites`, `RecordSuffix` and `AuthorizationRegister`. Two convenience constructors chain into the primary one, filling in empty arrays and 0. `IDataStreamingOptions` mirrors those nine properties. Setup is covered by the preamble, but no part of the options says what the host should write once streaming finishes. A device that must be put back into a neutral function afterwards has no way to express that.

The obvious route is a tenth positional parameter, which matches how `PreambleWrites` is modelled. I am not taking it. A tenth positional parameter changes the primary constructor signature and the generated `Deconstruct`, so any caller that calls the nine-argument constructor or deconstructs into nine variables would stop compiling. Instead I add a non-positional `init` property on the record, `PostambleWrites`, initialised to `Array.Empty<PreambleWrite>()`. The property initialiser runs as part of the primary constructor. Both convenience constructors chain into it with `this(...)`, so every existing construction path yields an empty postamble without any change. Callers that need one set it with an object initializer or a `with` expression. I reuse the `PreambleWrite` struct rather than adding a second, identical pair type, because a postamble write is also a single holding-register write. The struct's summary currently calls it "One Modbus preamble write", so I reword it to cover both sequences.

On the interface, a plain new member would break every other implementer. I give `PostambleWrites` a default body that returns an empty array. The record's public property implements it implicitly. Any other implementation keeps compiling and reports no postamble, which matches today's behaviour.

For example, `new DataStreamingOptions(TimeSpan.FromSeconds(1), 100, 101, 102, 103, 50)` has no postamble concept today. With the new property it exposes `PostambleWrites` with a count of 0. Applying `with { PostambleWrites = new[] { new PreambleWrite(103, 0) } }` to it gives a list with one entry, register 103 and value 0, and every positional value stays as it was. Record equality now also compares `PostambleWrites`. Like `PreambleWrites`, it is compared by reference: two options built separately with equal but distinct arrays are unequal. That is the same behaviour the existing list members already have.

Edge cases: a caller could assign null through the initializer, just as one could pass null for `PreambleWrites` today. I leave that consistent with the existing members and add no guard. The streaming service that consumes these options probably still needs to perform the writes when it stops; that work is outside these options. Tests should check four things. All three constructors give an empty, non-null `PostambleWrites`. A `with` expression carries the configured writes in order. An interface implementer without the member returns an empty list. Nine-element deconstruction still compiles.

@@ -55,10 +55,18 @@
         : this(PollCadence, DataRegister, StatusRegister, ErrorRegister, FunctionRegister, MaxReadyWaitTicks, PreambleWrites, RecordSuffix, 0)
     {
     }
+
+    /// <summary>
+    /// Ordered collection of final register writes the host performs after streaming ends,
+    /// for example to return the device to an idle function. Empty when the device requires no postamble.
+    /// Not a positional parameter, so the existing constructors and deconstruction are unchanged;
+    /// set it with an object initializer or a <c>with</c> expression.
+    /// </summary>
+    public IReadOnlyList<PreambleWrite> PostambleWrites { get; init; } = Array.Empty<PreambleWrite>();
 }
 
 /// <summary>
-/// One Modbus preamble write — a single holding-register write.
+/// One Modbus register write — a single holding-register write used in a preamble or postamble sequence.
 /// <see cref="Register"/> is the device-side register address;
 /// <see cref="Value"/> is the value to write.
 /// </summary>
@@ -82,4 +90,10 @@
     IReadOnlyList<PreambleWrite> PreambleWrites { get; }
     IReadOnlyList<byte> RecordSuffix { get; }
     ushort AuthorizationRegister { get; }
+
+    /// <summary>
+    /// Ordered register writes performed after streaming ends. Defaults to empty so existing
+    /// implementations need no change.
+    /// </summary>
+    IReadOnlyList<PreambleWrite> PostambleWrites => Array.Empty<PreambleWrite>();
 }
